The pump step accepts any number as its on/off state, both when the OnOff parm is set and when the step is read from binary. A number that is neither on nor off stays in the step unnoticed, and the step's text then shows it as OFF, which misleads anyone checking a method. Callers should be able to ask whether the state is a recognised one, and to opt in to refusing unrecognised numbers, including fractional ones, from both sources. Refusal stays off by default, and copies keep the choice. The text should show the raw number for an unrecognised state.

The state of this step is an OnOffEnum, but it arrives as a plain number in two places. The parm indexer receives a float and casts it, and ReadFromBinary casts the result of ReadUInt32. Neither cast checks anything, and the comments in both places say so. In C#, casting a number to an enum succeeds even when the enum has no member with that value, so the step can hold a state that means neither on nor off.

The display then hides the problem. ToString compares the state with OnOffEnum.On and uses Resources.OFF for everything else. Suppose the parm is set to 7, a number I assume OnOffEnum does not define. Today the property holds 7, the indexer would return 7, and the text reads as the user name followed by the OFF text. A person reading the method concludes that the pump is switched off, while the step actually carries a number nobody has interpreted.

There are two separate needs here. The first is to see that a state is unrecognised, which is harmless to offer everywhere. The second is to refuse such a state, which not every caller will want. Some stored methods may contain odd values, and code that opens them today must go on opening them. I therefore make refusal an option called RejectUnknownStates, which is false unless a caller sets it, and I add a read-only HasKnownState that answers the first question at any time.

Rejecting unconditionally would be shorter, but it would turn a method that loads today into one that fails to load. Replacing an unknown number with the off state would be worse, because it would silently lose what was stored. Keeping the number by default and letting the caller choose strictness avoids both. The parameterless constructor stays as it is, so the segment factory, which creates this step with it, gets a permissive step and can set the option afterwards if it wants to.

The check cannot look only at the enum value after the cast. A float loses its fraction when it is cast, so 1.5 becomes 1, and if On is 1, as is likely, the result looks like a perfectly good state. The private helper CanStore therefore takes both the cast state and the number before the cast. With the option on, it requires that Enum.IsDefined accepts the state and that the state converted to double equals the incoming number. A float and a uint both convert to double exactly, so one helper serves both sources without rounding trouble.

With the option on, setting the parm to 7 throws an ArgumentException whose message is the step's Name followed by "unknown state:7". Setting it to 1.5 throws as well, because 1 does not equal 1.5, and NaN throws because it equals nothing. With the option off, all three behave as they do now: 7 is kept, 1.5 is truncated to 1, and NaN gives whatever the cast gives. A defined value such as the number behind OnOffEnum.On is accepted in both modes.

For the exception types, I follow what each place means. A bad number handed to the indexer is a bad argument, and the indexer already reports an unknown parm with ArgumentException and a message built from Name, so the new message has the same shape. A bad number found in a stream is not the fault of an argument, so ReadFromBinary throws InvalidDataException, which lives in System.IO beside the BinaryReader that the method already takes. No new using directive is needed.

In both places the check comes before the assignment, so a refused number leaves OnOff at its previous value. In ReadFromBinary the base part has already been read by then, and the four bytes of the state have been consumed. A caller that catches the exception should therefore treat the step as only partly loaded. The stored format does not change: the method still reads one UInt32 at the same point.

I leave the OnOff property itself unchecked. It is typed, so ordinary callers pass enum members, and making its setter throw would affect code that has nothing to do with numbers coming from outside. The consequence is that a strict step can still hold an unknown state, either through a direct assignment or because the option was set after the state was. HasKnownState covers that case, since it looks at the current value regardless of how it got there, and the comment on the option says so.

ToString changes for unrecognised states only. When HasKnownState is false it prints the number as a uint, the form in which the state is read from binary, so the 7 from before appears as the user name followed by 7. I print the bare number because it needs no translated text, whereas ON and OFF come from Resources. For a defined value the old comparison still applies: On gives the ON text and any other defined member gives the OFF text. This assumes that the enum defines its off value, which is probably so but worth confirming, because a fresh step would otherwise print 0.

CopyFrom has to carry the option as well. Without that, a copy of a strict step would quietly accept numbers that its source refuses. It assigns the property directly, so copying a step that already holds an unknown state still succeeds and reproduces that state. It also means that copying a permissive step into a strict one makes the target permissive, which fits a method that makes the target match its source.

A test should pin down the default first: setting the parm to 7 keeps 7, HasKnownState is false, and the text ends in 7 rather than the OFF text. With the option on, 7 and 1.5 should throw ArgumentException through the indexer, and a stream holding 7 should throw InvalidDataException, with OnOff unchanged in each case. On and off should load and display as they do today in both modes. Finally, a copy of a strict step should refuse 7 too.

@@ -26,6 +26,39 @@
         }
         public OnOffEnum OnOff { get; set; }
 
+        /// <summary>
+        /// True if the parm indexer and ReadFromBinary should refuse a number that is not exactly
+        /// one of the OnOffEnum values. False (the default) keeps such a number in the segment.
+        /// Setting OnOff directly is never checked; HasKnownState tells about that case.
+        /// </summary>
+        public bool RejectUnknownStates { get; set; }
+
+        /// <summary>
+        /// True if the current state is one of the values defined by OnOffEnum.
+        /// </summary>
+        public bool HasKnownState
+        {
+            get { return Enum.IsDefined(typeof(OnOffEnum), OnOff); }
+        }
+
+        /// <summary>
+        /// Tells whether a state that arrived as a plain number may be stored.
+        /// </summary>
+        /// <param name="state">The state after the cast to the enum.</param>
+        /// <param name="number">
+        /// The number before the cast. The cast drops a fraction, so the state alone does not
+        /// show that the number was wrong.
+        /// </param>
+        /// <returns>Always true unless RejectUnknownStates is set.</returns>
+        private bool CanStore(OnOffEnum state, double number)
+        {
+            if (!RejectUnknownStates)
+            {
+                return true;
+            }
+            return Enum.IsDefined(typeof(OnOffEnum), state) && (double)state == number;
+        }
+
         public MercuryLnpTogglePumpSegment() 
             : base(196635)// 0x3001B
         {
@@ -38,8 +71,9 @@
             get { return new List<string>(new string[] { "OnOff" }); }
         }
         /// <summary>
-        /// The state is exposed as a float of its enum value; set casts back without checking, so
-        /// an unknown number stays as an undefined enum value.
+        /// The state is exposed as a float of its enum value. By default set casts back without
+        /// checking, so an unknown number stays as an undefined enum value. If RejectUnknownStates
+        /// is set, an unknown or fractional number throws and the state is left as it was.
         /// </summary>
         public override float this[string index]
         {
@@ -56,7 +90,12 @@
             {
                 if (index == "OnOff")
                 {
-                    OnOff = (OnOffEnum)value;
+                    OnOffEnum state = (OnOffEnum)value;
+                    if (!CanStore(state, value))
+                    {
+                        throw new ArgumentException(string.Format("{0} unknown state:{1}", this.Name, value));
+                    }
+                    OnOff = state;
                 }
                 else
                 {
@@ -68,8 +107,15 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            // Read as UInt32 to match the uint written by Write; the value is not range-checked.
-            OnOff = (OnOffEnum)reader.ReadUInt32();
+            // Read as UInt32 to match the uint written by Write; the value is only checked if
+            // RejectUnknownStates is set.
+            uint number = reader.ReadUInt32();
+            OnOffEnum state = (OnOffEnum)number;
+            if (!CanStore(state, number))
+            {
+                throw new InvalidDataException(string.Format("{0} unknown state:{1}", this.Name, number));
+            }
+            OnOff = state;
         }
 
         /// <param name="writer">The writer.</param>
@@ -100,8 +146,18 @@
 
         public override string ToString()
         {
-            // Any value other than ON is shown as OFF.
-            return string.Format("{0} {1}", UserName, this.OnOff == OnOffEnum.On ? Resources.ON : Resources.OFF);
+            string state;
+            if (HasKnownState)
+            {
+                // Any defined value other than ON is shown as OFF.
+                state = this.OnOff == OnOffEnum.On ? Resources.ON : Resources.OFF;
+            }
+            else
+            {
+                // Show the raw number, so that an unknown state is not mistaken for OFF.
+                state = ((uint)OnOff).ToString();
+            }
+            return string.Format("{0} {1}", UserName, state);
         }
 
         public override void CopyFrom(object o)
@@ -111,6 +167,8 @@
             CheckParameter.ForNull(o);
             var src = o as MercuryLnpTogglePumpSegment;
             CheckParameter.ForAsFailure(src);
+            this.RejectUnknownStates = src.RejectUnknownStates;
+            // Copied as it is, even if the state is unknown and the source rejects such numbers.
             this.OnOff = src.OnOff;
         }
 
